When the bonus round's timer runs out, the player never gets a proper ending. On that same frame the round object is destroyed and the menu scene is loaded. The "Thanks for Playing!" line is written to the round's text just before the scene changes, so nobody can read it. Nothing tells the player how many credits the round earned. A match that settles at the last moment can also still pay out. The round should stop scoring when time is up and show a short end-of-round message with the credits won. The menu should load only after a delay that designers can set.

Today the end of the round is handled entirely inside Update. Each frame it refreshes the credits label and subtracts Time.deltaTime from timeLeft. As soon as timeLeft is at or below zero it calls Destroy(gameObject), sets guiText.text to "Thanks for Playing!" and calls Application.LoadLevel("0Menu"), all in one block. The message is assigned on the same frame the scene change is requested. In practice the player is dropped straight back into the menu and the thank-you text is dead on arrival. The header comment says the same thing in words: at zero it destroys this object and loads the menu scene.

The round also never records where the player's credits stood when it began. ScoreManipulator.score is a running total that other scenes keep too. PlusScore2, PlusScore3 and MinusScore all add straight into it. So there is no way to tell the player what this particular round earned. The static score and scores fields do not help. score is copied once when the type loads, and scores simply mirrors the live total every frame.

What I want is a real end state for the round. When the timer expires, the round is marked over and the timer label settles on zero. The GUIText on the round object then shows the end message along with the credits won during this round. After a configurable number of seconds the object is destroyed and the menu loads, exactly as it does now. Designers should be able to tune the delay in the inspector. Setting it to zero or below has to give back today's behaviour on the same frame, so nothing is forced on scenes that want the instant return.

To keep Update readable I split the ending into two small methods. EndRound runs once when the timer expires. It sets isRoundOver, clamps timeLeft to zero, writes "Time Left: 0" to the timer label, builds the message and starts menuCountdown from returnToMenuDelay. ReturnToMenu holds the two calls that used to sit in the timer branch: Destroy(gameObject) and Application.LoadLevel("0Menu"). If the delay is zero or less, EndRound calls ReturnToMenu straight away. Update then finishes that frame the way it always has, by copying the score into scores.

While the round is over, Update takes a separate early path. It still refreshes the credits label, so any late change to the total stays visible. Then it counts menuCountdown down, calls ReturnToMenu when that reaches zero, updates scores and returns. It never touches timeLeft again, so EndRound cannot fire twice. Once ReturnToMenu has run, the destroyed object receives no further Update calls, so the menu load is requested only once.

I also clamp the timer label explicitly. The "##" format on timeLeft prints nothing at all for values below one half. If I left the last displayed value alone, the label could read "Time Left: " with an empty number for the whole summary period. Writing "Time Left: 0" in EndRound makes the final state clear and leaves the existing comment about "##" rounding accurate for the running timer.

The credits won come from a snapshot. At the end of Start I store ScoreManipulator.score in creditsAtStart and reset isRoundOver to false. EndRound subtracts that snapshot from the current total. I take the snapshot in Start rather than in a field initializer. The static score field shows what goes wrong otherwise: an initializer reads the total once, at type load, and would carry a stale value into any later round. Start runs each time a round object is created, which matches the lifetime of a round.

A worked example makes this concrete. The bonus scene sets howMuchIWillPlus2 to 50. Suppose the player enters with 1000 credits and makes four scoring matches before the timer runs out. AddScore moves the total to 1050, 1100, 1150 and then 1200, and the win meter grows by the same 200. Today, on the frame timeLeft drops to, say, −0.01, the object is destroyed and the menu loads, and nothing of those 200 credits is ever shown. With the new lines and the default delay of 3 seconds, the label reads "Time Left: 0". The GUIText reads "Thanks for Playing!" with "Credits won this round : 200" on the next line. About three seconds later the menu loads with 1200 credits.

Scoring during the end state needs a decision. A cascade that is already falling when the timer expires would probably still call AddScore. The player would then see the credits label tick up under a summary that claims a fixed amount won. AddScore now returns at once when isRoundOver is set. In that case neither the credits nor winmeter.winmeter2 change, and nothing is written to PreviewLabs.PlayerPrefs. Everything saved before the timer expired stays saved, because AddScore already flushes after each payout and I do not touch that path. PlusScore2, PlusScore3 and MinusScore stay unguarded. They are public and may well be called from outside the round for other reasons, so I leave their contract alone.

EndRound also sets isBusy to true. That flag is internal and is probably what the swapping code checks before accepting a move. Raising it should stop the player from starting new swaps under the summary. If some animation callback clears isBusy later, the AddScore guard still keeps any result from paying out, so correctness does not depend on that flag alone.

The message text becomes a public field whose default is the existing "Thanks for Playing!" string. A scene can change the wording without touching code, and the shipped text stays the same. The line with the credits won is appended after a newline. GUIText renders the newline as a line break, so the message keeps the same guiText component the old code already used. The bonus scene builds the round object with a GUIText component, so guiText is present where this runs.

I considered a coroutine with WaitForSeconds for the delay. A plain countdown in Update is closer to how the file already handles time: timeLeft is itself a float decremented by Time.deltaTime. It also keeps the whole state machine in one place where the existing code reads it. Another option was to drive the ending from OnGUI, which is currently empty, with the blueFont and blackFont skins. That would have meant a second drawing path next to the GUIText and TextMesh labels the round already uses, so I stayed with the existing components.

There are a few edge cases to check. A timeLeft of zero or less set in the inspector ends the round on the first Update, with a credits-won figure of zero. A negative returnToMenuDelay behaves like zero, because the countdown check is "less than or equal to zero" in both EndRound and Update. The figure can come out negative if the total drops during the round, for instance through MinusScore, and it is shown as is. The countdown begins on the frame after the round ends, so the visible delay is the configured seconds plus at most one frame.

A test should drive Update with a small timeLeft and a delay of 2. It should check that the object survives the expiring frame, that the timer label reads "Time Left: 0" and that guiText contains both the message and the difference from the starting credits. It should check that AddScore after expiry leaves ScoreManipulator.score and winmeter.winmeter2 untouched, and that the menu load happens only once the delay has elapsed. A second case with the delay at 0 should show the object destroyed and the menu requested on the same frame the timer expires, as it is now. The header comment also has to change, because its last sentence describes the immediate return that no longer happens by default.

@@ -2,7 +2,9 @@
  * Runs the timed bonus round. Credits live in the static ScoreManipulator.score and are saved
  * through PreviewLabs.PlayerPrefs. Awake publishes the instance. Start binds three named scene
  * TextMesh objects and copies the level size. AddScore raises both the credits and the win meter.
- * Update counts the timer down, and at zero it destroys this object and loads the menu scene.
+ * Update counts the timer down. At zero the round ends: scoring stops, the end-of-round message
+ * and the credits won this round are shown, and after returnToMenuDelay seconds this object is
+ * destroyed and the menu scene is loaded.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 public class GameManager3 : MonoBehaviour
 {
 	public float timeLeft = 50f;
+	/// <summary>
+	/// Seconds the end-of-round message stays on screen before the menu scene is loaded.
+	/// Zero or less returns to the menu on the same frame the timer runs out.
+	/// </summary>
+	public float returnToMenuDelay = 3f;
+	public string endOfRoundMessage = "Thanks for Playing!";
+	internal bool isRoundOver;
+	private float menuCountdown;
+	private int creditsAtStart;
 	public int winmeter2;
 	public static ScoreManipulator scoreScript;
 	public GUISkin blueFont;
@@ -91,6 +102,30 @@
 	}
 
 
+	void EndRound()
+	{
+		isRoundOver = true;
+		isBusy = true;
+		timeLeft = 0f;
+		jellyText.text = "Time Left: 0";
+
+		int creditsWon = ScoreManipulator.score - creditsAtStart;
+		guiText.text = endOfRoundMessage + "\nCredits won this round : " + creditsWon;
+
+		menuCountdown = returnToMenuDelay;
+		if (menuCountdown <= 0)
+		{
+			ReturnToMenu();
+		}
+	}
+
+	void ReturnToMenu()
+	{
+		Destroy(gameObject);
+		Application.LoadLevel("0Menu");
+	}
+
+
 	void Awake()
 	{
 		instance = this;
@@ -115,12 +150,21 @@
 
 		numberOfItemsPoppedInaRow = 0;
 
+		// Remember where the credits stood so the end-of-round message can show what was won.
+		creditsAtStart = ScoreManipulator.score;
+		isRoundOver = false;
+
 
 	}
 
 
 	internal void AddScore()
 	{
+		// Matches that settle after the timer has run out no longer pay out.
+		if (isRoundOver)
+		{
+			return;
+		}
 
 
 		PlusScore2(howMuchIWillPlus2);
@@ -141,16 +185,23 @@
 	{
 		creditsText.text = "Credits : " + ScoreManipulator.score;
 
-
+		if (isRoundOver)
+		{
+			// The round has ended; keep the message up until the delay runs out.
+			menuCountdown -= Time.deltaTime;
+			if (menuCountdown <= 0)
+			{
+				ReturnToMenu();
+			}
+			scores = ScoreManipulator.score;
+			return;
+		}
 
 		timeLeft -= Time.deltaTime;
 
 		if (timeLeft <= 0)
 		{
-			Destroy(gameObject);
-			guiText.text = "Thanks for Playing!";
-			Application.LoadLevel("0Menu");
-
+			EndRound();
 		}
 		else
 		{
